When the one-click checkout wizard finishes, its completion event fires the same way whether the buyer accepted a key, reactivated an old one or simply cancelled. Code that opened the wizard therefore cannot tell a sale from a walk-away, nor see that someone tried to reactivate and was refused before giving up. The wizard should let its owner find out how the current run ended, whether the pack was activated in it, and how many reactivation attempts failed. Existing subscribers and the moments at which completion is raised must stay exactly as they are.

The wizard announces its end through Completed, a plain System.Action with no argument. OnCompleted invokes it, and three paths lead there: an accepted key, a cancel and a successful reactivation. A subscriber learns that something is over and nothing more. Two of those endings mean the pack has just been activated and the third means the buyer left, which is the difference that an owner of a selling wizard most likely cares about.

The failed reactivation is quieter still. When TryReactivateKey returns false, HandleReactivateKey does nothing at all. Leaving the window open is sensible, because the buyer can try another key. But if the buyer then gives up, the cancel looks identical to one from somebody who never tried. A buyer who believes they own a key and cannot use it is a different case from one who is not interested, and the wizard is the object that receives both calls.

The most direct idea is to give Completed an argument. I rule that out, because Completed is very likely part of the wizard contract that other code subscribes to, and changing its delegate type would break every such subscriber. A second event carrying a payload would be compatible, but it raises awkward questions about its order relative to Completed and what happens if both fire twice. Readable state on the wizard is simpler: a handler of Completed looks at the object it subscribed to.

So I want a small public enum, OneClickToCheckoutOutcome, with NotStarted, InProgress, Cancelled, KeyAccepted and KeyReactivated, and an Outcome property with a private setter. NotStarted comes first so that it is the default value of a fresh instance and the constructor needs no change. Beside it sit IsPackActivated, which is true for the two key outcomes, and FailedReactivationCount. Two separate key outcomes are worth having because an accepted key and a reactivated one arrive through different handlers already.

The moment at which Outcome is set matters more than it first appears. In HandleEnteredKeyAccept the pack is activated, the activation is reported, and then CloseEnterKey is called. If I set the outcome only at the end, next to OnCompleted, anything that runs while the window closes would still see InProgress. Setting it straight after _pack.Activate(key) returns means the state is right from the first moment it is true. If Activate throws, the outcome is left as it was, which is also honest. HandleReactivateKey gets the same placement.

Closing the window brings a second concern. A window being closed by code may well report that closing as a cancel to its handler; whether this one does still has to be checked. If it does, HandleCancel runs in the middle of an accept, and a naive assignment would turn KeyAccepted into Cancelled. I therefore let HandleCancel record Cancelled only when IsPackActivated is false. The reverse order needs no protection: if a key is accepted after a cancel, the pack really has been activated, so the key outcome should replace Cancelled.

I deliberately do not use that condition to suppress the event. HandleCancel calls OnCompleted unconditionally today, and it must go on doing so, even in the hypothetical case where a cancel follows an accept. Swallowing the second notification might look tidier, but it would change what subscribers receive, and the need here is only for information.

Start has to begin a new run, otherwise a wizard that is started twice would carry KeyAccepted from the first run into the second, and a cancel there would wrongly keep it. The reset goes at the very top of the method. The enter-key window is probably able to block until it closes, in which case the handlers run before Start returns, and a reset at the end would wipe out the result. At the top it is correct for both a blocking and a non-blocking window.

Take an accept with the key "ABCD-1234". Under the present lines the pack is activated, the activation is sent, the window closes and Completed fires, and the subscriber has nothing to inspect. Under the new lines the same calls happen in the same order, and a subscriber reading the wizard inside its handler finds Outcome equal to KeyAccepted, IsPackActivated true and FailedReactivationCount equal to 0.

Now take a buyer who tries to reactivate "OLD-1" and "OLD-2", is refused both times, and cancels. At present the two refusals leave no trace and the cancel raises a bare Completed, exactly as if the window had been dismissed at once. With the new lines each refusal adds one in the else branch, so the handler sees Outcome equal to Cancelled, IsPackActivated false and FailedReactivationCount equal to 2. Between the refusals the outcome remains InProgress, since the window is still open.

The decisions themselves stay put. TryReactivateKey is still asked once per attempt and its answer still decides whether the pack is activated; the count merely notes a refusal. The constructor signature is also unchanged, which matters because the super-sale and super-speed factories both construct this class directly. If those factories hand the wizard out as its interface, which is probable, an owner needs the concrete type to read the new members. Extending the interface is a separate step that touches any other implementer.

Some comments become untrue or incomplete along the way. The remark in HandleReactivateKey that nothing else happens on failure no longer holds, so it should say that only the count goes up. The summary of OnCompleted should mention that the outcome is already settled when it is called, because a subclass that overrides it is another natural reader. The header comment should explain where the outcome lives, since it already describes which results raise Completed.

Tests should read the state from inside a Completed handler rather than afterwards, because that is the promise being made. I would pin down each of the three endings, two refused reactivations followed by a cancel, and a fake UI service whose CloseEnterKey calls HandleCancel, which must still show KeyAccepted and must raise Completed twice as it does today. One more test should start the wizard again after an accepted key and cancel, expecting Cancelled and a count of 0. A fresh instance should report NotStarted.

@@ -5,7 +5,9 @@
  * cancel and reactivate all arrive in the Handle methods here. Accepting a key or reactivating one
  * activates the pack, reports the activation and closes the window. Accept, cancel and a
  * successful reactivate each raise Completed; a failed reactivate leaves the window open and
- * raises nothing.
+ * raises nothing. Completed carries no data, so Outcome tells how the run ended; it is settled
+ * before the window is closed and before Completed is raised. FailedReactivationCount tells how
+ * many reactivations were refused in the same run. Start begins a new run and resets both.
  */
 using Common.Tools;
 using Common.Tools.License;
@@ -18,6 +20,26 @@
 using Monetization.Services.TextProviders;
 
 namespace Monetization.Wizards {
+    /// <summary>
+    /// Tells how a run of the one-click checkout wizard ended, or that it has not ended yet.
+    /// </summary>
+    public enum OneClickToCheckoutOutcome {
+        /// <summary>Start has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>Start has been called and nothing has ended the run so far.</summary>
+        InProgress,
+
+        /// <summary>The user cancelled without activating the pack.</summary>
+        Cancelled,
+
+        /// <summary>The user entered a key and the pack was activated with it.</summary>
+        KeyAccepted,
+
+        /// <summary>An old key was reactivated and the pack was activated with it.</summary>
+        KeyReactivated
+    }
+
     /// <summary>
     /// Implements both the wizard contract and the already-have-key result handler, so one instance
     /// drives checkout and also receives the enter-key window's results.
@@ -36,6 +58,27 @@
         private readonly Common.DravotoDialogs.INotifyDialogShower _notifyDialogShower;
         private readonly IOfferAnalyticsSender _offerAnalyticsSender;
 
+        /// <summary>
+        /// How the current run ended. Already settled when Completed is raised, so a subscriber can
+        /// read it from its handler.
+        /// </summary>
+        public OneClickToCheckoutOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the current run activated the pack, by an accepted or by a reactivated key.
+        /// </summary>
+        public bool IsPackActivated {
+            get {
+                return Outcome == OneClickToCheckoutOutcome.KeyAccepted
+                    || Outcome == OneClickToCheckoutOutcome.KeyReactivated;
+            }
+        }
+
+        /// <summary>
+        /// Number of reactivation attempts that were refused in the current run.
+        /// </summary>
+        public int FailedReactivationCount { get; private set; }
+
         public OneClickToCheckoutSellingWizard(IPack pack, IOffer offer, IPaymentSystem fastSpringPaymentSystem, IPaymentSystem inAppFastSpringPaymentSystem, ICompatibilityChecker inAppCompatibilityChecker, IAlreadyHaveKeyUiService alreadyHaveKeyUiService, IAlreadyHaveKeyTextProvider alreadyHaveKeyTextProvider, ILicenseChecker licenseChecker, IReactivateKeyService reactivateKeyService, IKeyActivationStatisticsSender keyActivationStatisticsSender, Common.DravotoDialogs.INotifyDialogShower notifyDialogShower, IOfferAnalyticsSender offerAnalyticsSender) {
             _pack = pack;
             _offer = offer;
@@ -52,6 +95,11 @@
         }
 
         public void Start() {
+            // The reset comes first: if the enter-key window blocks until it is closed, the Handle
+            // methods run before this method returns.
+            Outcome = OneClickToCheckoutOutcome.InProgress;
+            FailedReactivationCount = 0;
+
             // One payment id is made per Start call and used by whichever payment system is chosen
             // below.
             PaymentInfo fastspringPaymentInfo = new PaymentInfo(System.Guid.NewGuid(), _offer);
@@ -84,6 +132,8 @@
 
         public void HandleEnteredKeyAccept(string key) {
             _pack.Activate(key);
+            // Settled before the window closes, so anything that runs on closing sees it.
+            Outcome = OneClickToCheckoutOutcome.KeyAccepted;
             _keyActivationStatisticsSender.SendKeyActivation(key);
 
             _alreadyHaveKeyUiService.CloseEnterKey();
@@ -95,18 +145,27 @@
         }
 
         public void HandleCancel() {
+            // Closing the window may itself arrive here as a cancel, so a cancel never replaces the
+            // outcome of a key that has already activated the pack.
+            if (!IsPackActivated) {
+                Outcome = OneClickToCheckoutOutcome.Cancelled;
+            }
+
             OnCompleted();
         }
 
         public void HandleReactivateKey(string key) {
-            // When reactivation fails nothing else happens: the window stays open and Completed is
-            // not raised.
+            // When reactivation fails only the failure count goes up: the window stays open and
+            // Completed is not raised.
             if (_reactivateKeyService.TryReactivateKey(key)) {
                 _pack.Activate(key);
+                Outcome = OneClickToCheckoutOutcome.KeyReactivated;
                 _keyActivationStatisticsSender.SendKeyActivation(key);
                 _alreadyHaveKeyUiService.CloseEnterKey();
 
                 OnCompleted();
+            } else {
+                FailedReactivationCount++;
             }
         }
 
@@ -114,7 +173,7 @@
 
         /// <summary>
         /// Raises Completed only if something has subscribed; virtual so a subclass can change what
-        /// completion does.
+        /// completion does. Outcome is already settled when this is called.
         /// </summary>
         protected virtual void OnCompleted() {
             Completed?.Invoke();
